The offline message dialog only shows the values its view model holds when the view first reads them. If the window title, description, note, button captions or Cancel button availability is set again while the dialog is open, the new value is stored but the view is never told, so stale text stays on screen. An open dialog should follow these changes. A set that leaves the value a binding reads as it was should not cause a refresh, including when a missing Cancel caption is replaced by an empty one. Values read back must stay as they are today.

Each of the setters for Description, Note, OkButtonText, CancelButtonText and HasCancelButton does one thing: it assigns a backing field. WindowTitle is an auto-property, which amounts to the same. The value is stored correctly, but nothing announces that it has changed. A binding reads a property once when it attaches and again only when it is told to, so whatever it picks up first is what the user keeps seeing.

That goes unnoticed as long as everything is filled in before the view is bound. ShowOfflineFolderAlertHandler passes a callback taking the view model to GetView, so it probably sets the texts at that early point and gets away with it. The weakness appears as soon as someone holds on to the view model and sets a property later, for example to change the note once the situation it describes has moved on. The property reads back the new text while the window shows the old one, and that mismatch is hard to spot from the calling side.

The view model derives from AbstractViewModel, which comes from Radical's presentation library, and that base already carries a property-changed mechanism with an OnPropertyChanged that takes a lambda naming the property. I use that instead of declaring an event of my own, because a second event beside the inherited one would split subscribers between two sources. The lambda form also keeps the property name under the compiler's eye, so a later rename cannot leave a stale string behind.

The interesting question is when to raise it. Comparing the old field with the new one is the obvious test, but it is slightly wrong here, because the text getters do not return the field as it stands. As the header comment says, null becomes an empty string, and CancelButtonText falls back to a localized default. What matters to a binding is what the getter returns, so I read the property before the assignment, assign, read it again and raise the notification only if the two differ. The field is still written every time, so storage behaves as it does now.

Take Note with the value "Working offline", already bound, and then set to "Connection restored". Under the present lines _note takes the new string and nothing else happens, so the dialog keeps showing "Working offline". Under the new lines previous holds "Working offline", the getter afterwards gives "Connection restored", the two differ, and a notification for Note goes out. The binding reads the property again and the new text appears.

Now take CancelButtonText, never set, and then assigned an empty string. A comparison of fields would see null against "" and announce a change, although the button carries the localized caption before and after. Comparing through the getter finds the same caption twice and stays quiet. Moving from that default to "Later" does raise a notification, and so does going back from "Later" to null, since the caption on the button really returns to the default.

HasCancelButton and WindowTitle need less. Neither has a fallback to take into account in the comparison, so their setters return early when the incoming value equals the stored one, and otherwise assign and notify. WindowTitle needs an explicit backing field for this, and its getter returns that field untouched, so a title that was never set still reads as null, just as the auto-property gives. I do not want to slip in a conversion to an empty string there, because that would change what callers read back.

I considered one shared helper for the four text setters. It would need the field by reference, the value, and some way to read the property before and after, which means passing a getter as well as the expression for the notification. That is more machinery than the four short setters it would replace, and the straightforward form sits better beside properties that are already written out in full. The header comment does have to change, though: it calls the text properties plain fields, which stops being true, and it should say that values may be set while the dialog is open.

For callers the only difference is that a subscriber to the view model's change event now hears about these six properties. Setting them before the view attaches costs a comparison and an event that probably nobody is listening to yet. One thing still has to be checked on the view side: a binding declared as one-time would ignore the notification, and that would have to be put right in the view itself.

A test can do without a window. DialogTests already resolves this view model from the container, so a new case can subscribe to PropertyChanged, set each property to a fresh value and expect exactly one event carrying that property's name. It should then set the same value again and expect none. The case most worth pinning is the fallback: null to an empty string on Description and on CancelButtonText must raise nothing, while a real caption followed by null must raise one event each way.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that shows caller-supplied text with an OK button, an optional Cancel button and
- * an action that opens a configured website. The text properties are plain fields that whoever
- * creates the view model fills in. Their getters turn null into an empty string, except
+ * an action that opens a configured website. Whoever creates the view model fills in the title,
+ * the texts and the Cancel flag, and may set them again while the dialog is open: each setter
+ * notifies the bindings when the value they read has changed. The getters in the Text region turn
+ * null into an empty string, except
  * CancelButtonText, which falls back to a localized default. Enable and Cancel close the dialog
  * the same way, by broadcasting a CloseViewRequest through the broker, and differ only in the
  * DialogResult they carry, true or false.
@@ -44,11 +46,22 @@
 
 		#region Properties
 
+		private string _windowTitle;
+
 		/// <summary>
-		/// Gets the title of the message box window.
+		/// Gets or sets the title of the message box window.
 		/// </summary>
 		public string WindowTitle
-		{ get; set; }
+		{
+			get { return _windowTitle; }
+			set
+			{
+				if (_windowTitle == value) return;
+
+				_windowTitle = value;
+				OnPropertyChanged(() => WindowTitle);
+			}
+		}
 
         /// <summary>
         /// Gets the localized string of this window.
@@ -74,7 +87,15 @@
             }
             set
             {
+                // Compares what the getter returns, not the field, so that going from null to ""
+                // does not refresh bindings that already show an empty text.
+                string previous = Description;
                 _description = value;
+
+                if (Description != previous)
+                {
+                    OnPropertyChanged(() => Description);
+                }
             }
         }
 
@@ -88,7 +109,13 @@
             }
             set
             {
+                string previous = Note;
                 _note = value;
+
+                if (Note != previous)
+                {
+                    OnPropertyChanged(() => Note);
+                }
             }
         }
 
@@ -102,7 +129,13 @@
             }
             set
             {
+                string previous = OkButtonText;
                 _okbutton = value;
+
+                if (OkButtonText != previous)
+                {
+                    OnPropertyChanged(() => OkButtonText);
+                }
             }
         }
 
@@ -118,7 +151,15 @@
             }
             set
             {
+                // Null and empty both read as the localized caption, so only a change of the
+                // caption actually shown is announced.
+                string previous = CancelButtonText;
                 _cancelbuttontext = value;
+
+                if (CancelButtonText != previous)
+                {
+                    OnPropertyChanged(() => CancelButtonText);
+                }
             }
         }
 
@@ -133,7 +174,10 @@
             }
             set
             {
+                if (_cancelbutton == value) return;
+
                 _cancelbutton = value;
+                OnPropertyChanged(() => HasCancelButton);
             }
         }
 
